An attribute's selector string currently maps each specifier to an index, but the only way to get the same attribute at a different index is to change that dictionary in place. The dictionary is shared by reference, so changing it also changes every other holder of the same instance, such as a factory's cached attribute info. Callers also have no safe way to ask whether a specifier is present, or what index it has. We need to derive per-index variants of an attribute without touching the original, and to query specifiers and their indices directly.

Today every constructor ends up in the four-argument one, which stores the `Dictionary<string, int>` passed in as `SelectorString`. The single-specifier overloads build a fresh dictionary holding that specifier mapped to 0. The comment in the constructor already warns that the dictionary is kept by reference. The class therefore describes one fixed selector position per instance. The data model allows more than that: a specifier paired with an index means the same attribute can live at index 0, 1, 2 and so on.

The gap shows as soon as a caller needs the attribute at another index. The mode factories probably hand out one cached `RFmxAttributeInfo` per attribute. The mode manager reads `Identifier`, `AttributeTag` and `SelectorString` off that instance and works with them. A caller wanting index 2 has two options. It can rebuild the whole object by hand, copying identifier, tag and support flag. Or it can write `SelectorString[specifier] = 2` on the shared instance, which silently moves every other user of that object to index 2 as well. Reading is awkward too. Asking for an index means indexing the public dictionary directly, and a missing specifier then fails with a bare `KeyNotFoundException` that names neither the attribute nor the specifier.

I want three things. The first is a way to ask whether a specifier is part of the selector string. The second is a way to read its index, failing with a message that names the attribute tag and the specifier. The third is a way to get a new attribute info that is identical except for one specifier's index. The original instance and its dictionary must stay untouched. The third is the real feature. It should copy the dictionary, set the specifier to the requested index (adding it when absent, so a second selector level can be composed on), and build a new instance carrying the same `Identifier`, `AttributeTag` and `IsSupported`.

I considered changing the constructor to copy the incoming dictionary, or exposing the property as a read-only dictionary. The property type is part of what the mode manager consumes, so changing it is off the table. Copying in the constructor would change behaviour for any caller that builds a dictionary and fills it afterwards. Nothing asks for that, and the current comment documents the reference semantics on purpose. The derivation method sidesteps the problem without altering existing behaviour: it always works on its own copy and never writes to the stored dictionary. I will extend the constructor comment to say so, so that its warning stays accurate.

The awkward part is the derived class. `RFmxEnumAttributeInfo` extends this class. If the derivation method simply called `new RFmxAttributeInfo(...)`, an enum attribute info would come back as the base type and lose whatever the subclass adds. So the actual construction goes through a protected virtual factory method, which receives the new dictionary and returns the new instance. The base version builds a plain `RFmxAttributeInfo`. Subclasses can override it to keep their type and extra data. `RFmxEnumAttributeInfo` probably does not override it yet, so until it does, variants of enum attributes come back as the base type. That is worth noting as a follow-up rather than guessing at that class's fields here. The public derivation method itself stays non-virtual, so the copy-and-set logic lives in one place.

Edge cases. A null `SelectorString` is possible only if someone passes null to the dictionary constructor. The presence check treats that as "no specifiers", and the derivation method starts from an empty dictionary in that case. A null specifier is reported as absent by the presence check. Passed to the derivation method, it fails with `ArgumentNullException` from the dictionary indexer, which is the right signal. I deliberately add no range check on the index. Nothing in this class says which indices are valid, and inventing a bound would reject values the instrument might accept. The index lookup needs `System` for `ArgumentException`, so the file gains that import.

As an example, take an instance built with specifier S and tag T through the two-string constructor, so its `SelectorString` is {S: 0}. Today, reaching index 2 means `info.SelectorString[S] = 2`, after which that very instance, and anyone holding it, reports {S: 2}. Under the new code, `info.WithSelectorIndex(S, 2)` returns a separate instance with {S: 2}, identifier 0, tag T and `IsSupported` true, while `info` still reports {S: 0}. `info.GetSelectorIndex(S)` returns 0. `info.GetSelectorIndex("other")` throws an `ArgumentException` whose message names T and "other", and `info.HasSpecifier("other")` returns false.

Every existing caller keeps working unchanged. The constructors, the four properties and their values are untouched, and the new members are purely additive. The factory stubs that construct instances with one specifier still get {specifier: 0} mapped by reference, as before.

Tests should pin down the following. The derived instance has the new index, and the source dictionary is unchanged and not the same object. A new specifier is added alongside existing ones. Identifier, tag and support flag carry over, including `IsSupported` false from the four-argument string overload. The lookup throws with the tag and specifier in its message. The presence check returns false for a null specifier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
@@ -6,6 +7,8 @@
     /// Contains information about an RFmx attribute.
     /// The purpose of this class is to associate an RFmx attribute with its selector string specifier. Specifiers are defined
     /// in <see cref="SelectorStringSpecifier"/>.
+    /// Each specifier is paired with an index; use <see cref="WithSelectorIndex"/> to obtain the same attribute at
+    /// another index without modifying this instance.
     /// </summary>
     public class RFmxAttributeInfo
     {
@@ -55,7 +58,8 @@
             // end up with a dictionary holding that specifier mapped to index 0.
             Identifier = identifier;
             // The dictionary is stored by reference, not copied; a caller that mutates it
-            // afterwards changes this attribute's selector string too.
+            // afterwards changes this attribute's selector string too. WithSelectorIndex always works on a
+            // copy, so deriving a variant never changes this dictionary.
             SelectorString = selectorString;
             AttributeTag = attributeTag;
             // The overloads without an isSupported argument always pass true, so only this path
@@ -74,6 +78,31 @@
         public Dictionary<string, int> SelectorString { get; }
 
         /// <summary>
+        /// Determines whether the selector string contains the given specifier.
+        /// </summary>
+        /// <param name="specifier">The selector string specifier to look for.</param>
+        /// <returns><c>true</c> if the specifier is part of the selector string; otherwise <c>false</c>.</returns>
+        public bool HasSpecifier(string specifier)
+        {
+            return SelectorString != null && specifier != null && SelectorString.ContainsKey(specifier);
+        }
+
+        /// <summary>
+        /// Gets the index associated with a selector string specifier.
+        /// </summary>
+        /// <param name="specifier">The selector string specifier.</param>
+        /// <returns>The index associated with <paramref name="specifier"/>.</returns>
+        /// <exception cref="ArgumentException">The specifier is not part of the selector string.</exception>
+        public int GetSelectorIndex(string specifier)
+        {
+            if (!HasSpecifier(specifier))
+            {
+                throw new ArgumentException($"The selector string of attribute '{AttributeTag}' does not contain the specifier '{specifier}'.", nameof(specifier));
+            }
+            return SelectorString[specifier];
+        }
+
+        /// <summary>
         /// The attribute tag.
         /// </summary>
         public string AttributeTag { get; }
@@ -82,5 +111,32 @@
         /// Indicates whether the attribute is supported.
         /// </summary>
         public bool IsSupported { get; }
+
+        /// <summary>
+        /// Creates a new attribute info whose selector string maps <paramref name="specifier"/> to <paramref name="index"/>.
+        /// The specifier is added when it is not already part of the selector string. This instance is left unchanged.
+        /// </summary>
+        /// <param name="specifier">The selector string specifier to set.</param>
+        /// <param name="index">The index to associate with the specifier.</param>
+        /// <returns>A new attribute info with the same identifier, tag and support flag.</returns>
+        public RFmxAttributeInfo WithSelectorIndex(string specifier, int index)
+        {
+            var selectorString = SelectorString == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(SelectorString);
+            selectorString[specifier] = index;
+            return CreateWithSelectorString(selectorString);
+        }
+
+        /// <summary>
+        /// Creates a new attribute info that shares this instance's identifier, tag and support flag but uses the given selector string.
+        /// Derived classes override this to preserve their own type and data.
+        /// </summary>
+        /// <param name="selectorString">The selector string of the new attribute info.</param>
+        /// <returns>The new attribute info.</returns>
+        protected virtual RFmxAttributeInfo CreateWithSelectorString(Dictionary<string, int> selectorString)
+        {
+            return new RFmxAttributeInfo(Identifier, selectorString, AttributeTag, IsSupported);
+        }
     }
 }
